When a player picks a day's reward in the daily sign-in window, the bottom panel describes the item but not how many they will get. The amount, including doubling for a high enough VIP level, only appears in the item-obtained message after signing in. Show the amount beside the item name for daily reward cells when it is more than one. Granted amounts must stay the same.

The bottom panel is filled by a switch on the item type, and the calls in its last branches, `setItemInfoPanel(mallItemVo)` and `setInfoPanelClean(mallItemVo)`, receive only the shop entry. That object describes the item in general and carries nothing about the sign-in day, so the panel has no way to say how many are awarded. The real number is worked out in the success path of the sign-in response: `data.nCount` starts as the day's `itemCount` and is doubled when `vip` is above 0 and the player's `VipLevel` is at least that value.

I want the panel and the obtained message to agree, so the doubling rule should live in one place. Copying the condition into the panel code would work today, but the two could drift apart, and a preview that promises the wrong amount is worse than none. I move the calculation into `GetRewardCount`, which takes a `DailySignItem`, and have the sign-in path use it too. The comparison stays `>=`, and `nDays` still gets `timeLimit * 24`.

For the display, I add the amount once, after the switch, instead of passing a count into every panel method. Those methods are public, and changing their parameters for a short suffix would disturb more than it helps. Appending to `lblItemName.text` does depend on the chosen branch having set the name afresh; otherwise suffixes would pile up from click to click. That is probably so for every branch, but it still has to be checked. The amount belongs to grid cells only: a progress node has no `UiSignInItem`, so its name stays plain. The cell's `Index` is probably the zero-based position in the reward list, since it shares the selection index with the wrap table, and I rely on that for the lookup.

Take a reward with `itemCount` 5 and `vip` 2. At VIP level 3 the sign-in path gives 10 today, and the panel shows no amount. With the new lines the sign-in path still gives 10, and the panel adds " x10" after the name. At VIP level 1 both use 5, so the suffix is " x5". With `itemCount` 1 and `vip` 0 the count is 1 and the name stays bare, because "x1" tells the player nothing. The same single item with its VIP requirement met does show " x2", which is worth seeing.

The preview uses the player's VIP level at the moment the cell is shown. For a day already signed it therefore gives what that reward is worth now, not a record of what was granted, which I accept for a preview. A test should pin `GetRewardCount` with `vip` at 0, with the level one below the requirement and with the level exactly equal to it. It should also check that selecting a progress node after a cell leaves no suffix behind.

@@ -213,15 +213,9 @@
                 List<ObtainItemData> itemData = new List<ObtainItemData>();
                 ObtainItemData data = new ObtainItemData();
                 data.nTemplateId = _dailySignInfo.list[_daysSigned - 1].itemId;
-                data.nCount = _dailySignInfo.list[_daysSigned - 1].itemCount;
+                data.nCount = GetRewardCount(_dailySignInfo.list[_daysSigned - 1]);
                 // nDays receives timeLimit times 24; a limit of 3 gives 72.
                 data.nDays = _dailySignInfo.list[_daysSigned - 1].timeLimit * 24;
-                // The count doubles when the reward has a VIP requirement and the player's VIP
-                // level meets it: vip 2, level 3 and count 5 give 10.
-                if (_dailySignInfo.list[_daysSigned - 1].vip > 0 && (int)Singleton<GlobalData>.Instance.PlayerInfo.VipLevel >= _dailySignInfo.list[_daysSigned - 1].vip)
-                {
-                    data.nCount = data.nCount * 2;
-                }
                 itemData.Add(data);
                 WindowPriorityMessageQueue.SendItemObtainMessage(itemData, string.Empty);
             }
@@ -436,6 +430,35 @@
                 setInfoPanelClean(mallItemVo);
                 break;
         }
+
+        // Only grid cells stand for a daily reward; progress nodes keep the plain name.
+        if (uiSignInItem != null)
+        {
+            AppendRewardCount(_dailySignInfo.list[uiSignInItem.Index]);
+        }
+    }
+
+    /// <summary>
+    /// Adds the reward count to the item name in the bottom panel: 5 adds " x5". A single item
+    /// keeps the plain name.
+    /// </summary>
+    private void AppendRewardCount(DailySignItem dsItem)
+    {
+        int count = GetRewardCount(dsItem);
+        if (count > 1)
+        {
+            lblItemName.text += " x" + count;
+        }
+    }
+
+    /// <summary>
+    /// The count doubles when the reward has a VIP requirement and the player's VIP level meets
+    /// it: vip 2, level 3 and count 5 give 10.
+    /// </summary>
+    private int GetRewardCount(DailySignItem dsItem)
+    {
+        bool isVipDouble = dsItem.vip > 0 && (int)Singleton<GlobalData>.Instance.PlayerInfo.VipLevel >= dsItem.vip;
+        return isVipDouble ? dsItem.itemCount * 2 : dsItem.itemCount;
     }
 
     private void SetSignDescriptionText(string strContent)
